The free gift popup repeats the same steps for its two panels. The countdown panel and the gift panel are each switched on and animated in with the same pair of calls. Update runs the same "turn off once the hide animation has finished" check twice. Hiding goes through two private one-line wrappers. The countdown also reads the remaining wait three times: once for the ready check, once for hours and once for minutes. Please tidy this up so each panel step is written once and each showing uses a single reading of the remaining time. Popup behaviour and the texts shown must not change.

The popup drives two LeftToRightShow panels, m_LeftTimeShowAnim and m_FreeGiftAnim, and treats them the same way everywhere. In Update there are two if-blocks that differ only in the field they name. Each turns its panel's GameObject off when MainRatio is at or below zero and the object is still active. LeftTimeShow and FreeGiftShow each end with the same two calls: SetActive(true) on the panel's GameObject, then Show(). Hide calls HideFreeGift and HideLeftTime. Each of those private methods does nothing but call Hide() on one panel. So one idea is written out twice in three places. A third panel, or a change to how panels are switched on or off, would have to be made twice and kept in step by hand.

I plan two small private static helpers that take a LeftToRightShow. One deactivates the panel when its hide animation has run down. It keeps the exact condition from Update: MainRatio <= 0f and activeSelf. The other activates the panel and starts its show animation. Update becomes two calls to the first helper, one per panel. LeftTimeShow and FreeGiftShow each call the second. The two hide wrappers add nothing over calling Hide() on the field, so Hide calls m_FreeGiftAnim.Hide() and then m_LeftTimeShowAnim.Hide() directly, in the same order as before, and still ends with GameProcess.Ins.GiftPanelClose(2). Both wrappers are private, so nothing outside the class depends on them. The public surface stays the same: Show, Hide, FreeGiftButtonClick, OneHourEarlier and Ins. The scene setup wires FreeGiftButtonClick to the button, and GameProcess calls Show and Hide through Ins. Neither needs to change.

I considered one helper that takes a bool and either shows or hides. The two operations are not mirror images, though. Showing is immediate. Deactivating is a per-frame check that waits on MainRatio. A flag would hide that difference, so two helpers read more honestly. I also keep the helpers static. They touch only the panel passed in, and that makes it clear they do not depend on HasClick or any other state of the popup.

The second duplication is in LeftTimeShow. FreeGift.LeftTimeToNextGift is read for the ready comparison, again for Hours and again for Minutes. It is probably computed from the current clock against the stored last gift time. If so, the three reads can see slightly different instants, so the check and the two displayed numbers do not come from one moment. Reading it once into a local removes the repetition and makes the check and the text consistent. I also replace new TimeSpan(0, 0, 0) with TimeSpan.Zero. It is the same value and says what is meant. The comparison stays a strict less-than, so the comment about a wait of exactly zero taking the countdown path and showing 0 hours and 0 minutes is still true. I keep that comment above the comparison.

Take a wait of 3:05:00 for a normal case. Today the comparison is false, the format string built from the localized text such as "%s h %s m" becomes "{0} h {1} m", and the label reads "3 h 5 m". The panel is activated and shown, and Show returns false. With the new lines the single reading gives the same comparison, the same Hours and Minutes and the same "3 h 5 m". The same activation happens through the helper.

A boundary case shows the benefit, assuming the value does tick down with the clock. Suppose the Hours read lands at exactly 2:00:00.000, giving 2. The Minutes read a moment later sees 1:59:59.999, giving 59. The label then reads "2 h 59 m", almost an hour off. With one reading both parts come from 2:00:00.000, and the label reads "2 h 0 m".

Nothing else needs to change. The regex placeholder numbering, the Debug.Log in FreeGiftShow, the HasClick reset in Show, and the click handler's bullet-or-coins logic are all untouched. A test, most practically a play-mode test, should pin down four things. First, after Show with a positive wait only the countdown panel is active and Show returns false. Second, with a negative wait only the gift panel is activated and Show returns true. Third, after Hide each panel is deactivated by Update once its MainRatio reaches zero, and not before. Fourth, a wait of exactly zero still shows "0 h 0 m" with the usual localized pattern.

@@ -65,21 +65,27 @@
 
     private void Update()
     {
-        if (m_LeftTimeShowAnim.MainRatio <= 0f && m_LeftTimeShowAnim.gameObject.activeSelf)
+        DeactivateWhenHidden(m_LeftTimeShowAnim);
+        DeactivateWhenHidden(m_FreeGiftAnim);
+    }
+
+    // Turns a panel off once its hide animation has run down; a panel that is already inactive
+    // is left alone.
+    private static void DeactivateWhenHidden(LeftToRightShow anim)
+    {
+        if (anim.MainRatio <= 0f && anim.gameObject.activeSelf)
         {
-            m_LeftTimeShowAnim.gameObject.SetActive(false);
-        }
-        if (m_FreeGiftAnim.MainRatio <= 0f && m_FreeGiftAnim.gameObject.activeSelf)
-        {
-            m_FreeGiftAnim.gameObject.SetActive(false);
+            anim.gameObject.SetActive(false);
         }
     }
 
     private bool LeftTimeShow()
     {
+        // The wait is read once so the check and the shown hours and minutes agree.
+        TimeSpan leftTime = FreeGift.LeftTimeToNextGift;
         // A wait of exactly zero is not below zero, so the countdown path runs and shows 0 hours
         // and 0 minutes.
-        if (FreeGift.LeftTimeToNextGift < new TimeSpan(0, 0, 0))
+        if (leftTime < TimeSpan.Zero)
         {
             return true;
         }
@@ -87,35 +93,30 @@
         // Each %s in the localized text becomes a numbered placeholder in order, so "%s h %s m"
         // turns into "{0} h {1} m" and prints as "3 h 5 m" when 3:05 is left.
         m_LeftTimeText.text =
-            string.Format(System.Text.RegularExpressions.Regex.Replace(TextCenter.Ins.FreeGiftLeftTime, "%s", m => "{" + placeholder++ + "}"), FreeGift.LeftTimeToNextGift.Hours.ToString(),
-                FreeGift.LeftTimeToNextGift.Minutes.ToString());
-        m_LeftTimeShowAnim.gameObject.SetActive(true);
-        m_LeftTimeShowAnim.Show();
+            string.Format(System.Text.RegularExpressions.Regex.Replace(TextCenter.Ins.FreeGiftLeftTime, "%s", m => "{" + placeholder++ + "}"), leftTime.Hours.ToString(),
+                leftTime.Minutes.ToString());
+        ShowPanel(m_LeftTimeShowAnim);
         return false;
     }
 
     private void FreeGiftShow()
     {
         Debug.Log("FreeGiftShow");
-        m_FreeGiftAnim.gameObject.SetActive(true);
-        m_FreeGiftAnim.Show();
+        ShowPanel(m_FreeGiftAnim);
+    }
+
+    // Activates a panel and starts its show animation; Update turns it off again after it hides.
+    private static void ShowPanel(LeftToRightShow anim)
+    {
+        anim.gameObject.SetActive(true);
+        anim.Show();
     }
 
     public void Hide()
     {
-        HideFreeGift();
-        HideLeftTime();
+        m_FreeGiftAnim.Hide();
+        m_LeftTimeShowAnim.Hide();
         GameProcess.Ins.GiftPanelClose(2);
-    }
-
-    private void HideFreeGift()
-    {
-        m_FreeGiftAnim.Hide();
-    }
-
-    private void HideLeftTime()
-    {
-        m_LeftTimeShowAnim.Hide();
     }
 
     public void FreeGiftButtonClick()
